When someone asks for the missing sign-offs list or the outstanding parts list while that list is already open but minimized, the request closes the load window and leaves the list minimized. It looks as if nothing happened. Asking for either list should always put it in front of the user at a readable size, and both lists should behave identically.

The tech log delete and all-work-orders parts pull screens should also be released when they fail while showing, not only after a normal close. First-time opening, navigation and the order of steps must stay as they are.

Both list screens are opened by code with the same shape. If the field is null, a form is built and wired, given this window as its MdiParent, and then shown, selected and focused. If the field is already set, the same three calls run again on the existing form. After either branch, myLoadWORO is closed, disposed and cleared if it exists.

The gap is in the second branch. Show on a form that is already visible has nothing left to do, and Select and Focus deal with activation, not with size. None of the three touches WindowState, so a list that the user has minimized stays a small caption at the bottom of the main window. The block after it then closes myLoadWORO, so the window the user was working in disappears and nothing readable takes its place.

Take a concrete case. myWO_MissingSignoffs is not null and its WindowState is Minimized. Under the present lines the else branch calls Show, Select and Focus, WindowState is still Minimized afterwards, and myLoadWORO goes away. Under the new lines the form passes through ChildScreen_BringForward, which sees Minimized, sets WindowState to Normal, and then selects and focuses it. The user ends up looking at the list they asked for.

A second case shows what must not move. If myWO_PartsOutstand is open with WindowState Maximized, the new check is false, so the form receives exactly Show, Select and Focus, as it does now, and stays maximized. The same holds for a list in the Normal state: the user's size and position are left alone. That is why I test for Minimized and do not assign Normal unconditionally, which would shrink a maximized list on every request.

The smallest fix would be to add the WindowState check to each else branch. I prefer not to, because the show sequence is already written out four times across the two methods, and the load window cleanup is written out twice. Adding a fifth and sixth fragment to keep in step invites the two lists to drift apart. The task asks for them to behave identically, and sharing the code is the most direct way to guarantee that.

So I split the work into two small steps. ChildScreen_Open sets MdiParent and then hands over to ChildScreen_BringForward, which holds the only copy of the show sequence. MdiParent still has to be assigned before Show, because otherwise the list would first appear as a separate top-level form, and the comment that explains this moves along with the assignment. On a first request the order is therefore still parent, Show, Select, Focus.

The building and wiring stay in each method. It is tempting to make that generic as well, but the two lists take different forms and different navigation targets: the parts list is wired to GotoWorkOrder_FocusPartsTab and not to GotoWorkOrder. The Closed handlers must unsubscribe exactly the methods that were subscribed, and they also null a specific field. Hiding that behind a generic helper would need callbacks or ref parameters and would make the pairing harder to check by eye.

Closing the load window becomes LoadWORO_CloseIfOpen, with the same null check and the same Close, Dispose and null sequence. It still runs after the list has been brought forward, in both branches. I keep that order deliberately: closing the load window first could let another window take activation for a moment before the list is shown.

One limit is worth stating. If a list was maximized before it was minimized, setting WindowState to Normal brings it back at its normal size and not maximized. WinForms offers no managed property that means "whatever it was before", so doing better would take either a native call or tracking the state of each screen. The list is readable either way, so I accept that. How the restore looks while a different child is maximized depends on the MDI behaviour of Windows and still has to be checked by hand.

The two modal menu screens have a related weakness. Each handler creates a form, calls ShowDialog, then Dispose, then sets the local variable to null. ShowDialog does not dispose a form when it closes, so the explicit Dispose is needed, but it is only reached when ShowDialog returns. If ShowDialog throws, for example because the screen fails while loading its data, the form is left for the finalizer.

ModalScreen_Run wraps the form in a using block, so Dispose runs on both paths. With a normal close the result is the same as today: the screen blocks until it closes and is then disposed. With an exception, the form is disposed first and the exception then continues to the caller just as it does now. I do not catch anything here, because the handlers let the error through today and hiding it would be a different behaviour. Setting a local variable to null at the end of a method has no effect, so that step has no replacement.

The helpers take a Form parameter. For the two lists that fits, since the code already assigns MdiParent on them and calls Show. The two modal types are probably ordinary forms as well, given how they are used and that the present comment calls the delete screen a form, and a build confirms it at once. I keep calling ShowDialog without an owner argument, because passing this window could change placement or activation and nobody is asking for that.

Nothing outside these methods has to follow. The helpers are private, and neither the names nor the signatures of the existing methods and handlers change. Elsewhere in the program the window is created with a parameterless constructor, passed into repair order creation, and read for its mySettings; none of that is affected. The description at the top of the file says that later requests only bring a screen forward, so it needs a mention of the restore for these two lists.

Checks should cover each list in four states: not open, open in normal size, open and maximized, and open and minimized. In the first, exactly one form is created inside the main window. In the next two, the same instance is activated and its WindowState does not change. In the last, the same instance ends in Normal and is active. In all four, myLoadWORO should be null afterwards if it was set before. For the modal path, a form whose Load handler throws should report IsDisposed as true once the exception has come out of ModalScreen_Run, and a form that closes normally should report the same after the call returns.

@@ -1,6 +1,7 @@
 /*
  * Main MDI window that keeps at most one instance of each child screen in a field. It builds a
- * screen on first request and only brings it forward on later requests. Each screen's Closed
+ * screen on first request and only brings it forward on later requests; the two work order lists
+ * opened here are also restored when they are minimized. Each screen's Closed
  * handler unhooks its events and nulls the field, so the next request builds a fresh one. Child
  * screens raise GotoWOAndItem, which is routed to GotoWorkOrder or to its parts-tab variant. The
  * window also runs a startup parts snapshot on a separate thread that swallows every error, and
@@ -69,6 +70,60 @@
 
         #endregion
 
+        #region Showing screens
+        //*******************************************
+        //Shared steps for the screens opened below
+
+        //--------------------------------------
+        private void ChildScreen_Open(Form screen)
+        {
+            // MdiParent is set before Show so the screen opens inside the main window rather
+            // than as a separate top-level form.
+            screen.MdiParent = this;
+
+            ChildScreen_BringForward(screen);
+        }
+
+        //--------------------------------------
+        private void ChildScreen_BringForward(Form screen)
+        {
+            screen.Show();
+
+            // Select and Focus do not change the window state, so a minimized screen has to be
+            // restored here. A maximized screen is left as the user has it.
+            if (screen.WindowState == FormWindowState.Minimized)
+            {
+                screen.WindowState = FormWindowState.Normal;
+            }
+
+            screen.Select();
+            screen.Focus();
+        }
+
+        //--------------------------------------
+        private void LoadWORO_CloseIfOpen()
+        {
+            if (myLoadWORO != null)
+            {
+                myLoadWORO.Close();
+                myLoadWORO.Dispose();
+                myLoadWORO = null;
+            }
+        }
+
+        //--------------------------------------
+        private void ModalScreen_Run(Form screen)
+        {
+            // A form shown with ShowDialog is not disposed when it closes. The using block
+            // disposes it then, and also when ShowDialog throws.
+            using (screen)
+            {
+                screen.ShowDialog();
+            }
+        }
+
+        #endregion
+
         #region After WO_MissingSignoffs Closed
         //*******************************************
         //After WO_MissingSignoffs Closed
@@ -83,27 +138,15 @@
                 myWO_MissingSignoffs = new MissingSignoffs(mySettings);
                 myWO_MissingSignoffs.Closed += new System.EventHandler(myWO_MissingSignoffs_Closed);
                 myWO_MissingSignoffs.GotoWOAndItem += new GeneralDelegate_Long2(GotoWorkOrder);
-                // MdiParent is set before Show so the screen opens inside the main window rather
-                // than as a separate top-level form.
-                myWO_MissingSignoffs.MdiParent = this;
-
-                myWO_MissingSignoffs.Show();
-                myWO_MissingSignoffs.Select();
-                myWO_MissingSignoffs.Focus();
+
+                ChildScreen_Open(myWO_MissingSignoffs);
             }
             else
             {
-                myWO_MissingSignoffs.Show();
-                myWO_MissingSignoffs.Select();
-                myWO_MissingSignoffs.Focus();
+                ChildScreen_BringForward(myWO_MissingSignoffs);
             }
             //------------------------------
-            if (myLoadWORO != null)
-            {
-                myLoadWORO.Close();
-                myLoadWORO.Dispose();
-                myLoadWORO = null;
-            }
+            LoadWORO_CloseIfOpen();
         }
 
         //---------------------------------------
@@ -136,25 +179,15 @@
                 // Unlike the sign-offs list, navigation from this screen goes to
                 // GotoWorkOrder_FocusPartsTab instead of GotoWorkOrder.
                 myWO_PartsOutstand.GotoWOAndItem += new GeneralDelegate_Long2(GotoWorkOrder_FocusPartsTab);
-                myWO_PartsOutstand.MdiParent = this;
-
-                myWO_PartsOutstand.Show();
-                myWO_PartsOutstand.Select();
-                myWO_PartsOutstand.Focus();
+
+                ChildScreen_Open(myWO_PartsOutstand);
             }
             else
             {
-                myWO_PartsOutstand.Show();
-                myWO_PartsOutstand.Select();
-                myWO_PartsOutstand.Focus();
+                ChildScreen_BringForward(myWO_PartsOutstand);
             }
             //------------------------------
-            if (myLoadWORO != null)
-            {
-                myLoadWORO.Close();
-                myLoadWORO.Dispose();
-                myLoadWORO = null;
-            }
+            LoadWORO_CloseIfOpen();
         }
 
         //------------------------------------
@@ -245,12 +278,8 @@
         #region Techlog delete
         private void c1TechLogDelete_Click(object sender, C1.Win.C1Command.ClickEventArgs e)
         {
-            // The delete screen runs modally, and Dispose is called afterward because a form shown
-            // with ShowDialog is not disposed when it closes.
-            RensaTra.Admin.WO_TechLogs_Delete newTLDel = new RensaTra.Admin.WO_TechLogs_Delete(mySettings);
-            newTLDel.ShowDialog();
-            newTLDel.Dispose();
-            newTLDel = null;
+            // The delete screen runs modally, and ModalScreen_Run disposes it afterward.
+            ModalScreen_Run(new RensaTra.Admin.WO_TechLogs_Delete(mySettings));
         }
         #endregion
 
@@ -303,10 +332,7 @@
         {
             // Same modal pattern as the tech log delete: the screen blocks until closed, then is
             // disposed.
-            RensaTra.WO.Parts.PartsToPull_AllWOs newPullAll = new RensaTra.WO.Parts.PartsToPull_AllWOs(mySettings);
-            newPullAll.ShowDialog();
-            newPullAll.Dispose();
-            newPullAll = null;
+            ModalScreen_Run(new RensaTra.WO.Parts.PartsToPull_AllWOs(mySettings));
         }
         #endregion
 
